Several tests in the hunting level suite run one scenario after another on the same level load, so state from an earlier step can mask or fake a later result. The herd deer head shot HUD check runs after a spawned deer has already been killed with the head shot preference set, so the HUD may come from that first kill. The one-deer limit loop passes even if nothing spawns. Nothing checks that reloading the level resets the flags and saved data the tests depend on. Each behaviour should be checked on its own from a fresh start, and that reset should be tested.

The suite uses the shared Play helpers: Play.Level reloads the level, and Play.Run advances simulated time with wait commands or clicks. Most tests follow one pattern, but several chain scenarios on a single load. AreaTakesEachPathOncePerWaveUpToItsMaximum calls Play.Level twice and checks two unrelated limits. AreaPausesResumesAndClears pauses, resumes and clears in one run. DeathAnimationFollowsTheLevelAndWhatTheDeerWasDoing kills a spawned deer, a herd deer without its model, and fires an animation event on a third deer, all on one load. HelicoptersFlyWarnFireAndGoDownWhenShot covers flying, warning, firing, rockets and being shot down.

Chaining is a real problem in two places. In the death animation test, the spawned deer is killed by HitMe while the head shot preference is 1. Then 0.1 seconds pass, the herd deer is hit, 0.6 more seconds pass, and only then is HeadShotHUD asserted active. That is 0.7 seconds after the first kill. The kill test in the same file shows the HUD appears within 0.6 seconds of a kill, so the head shot HUD from the first deer is probably already showing. The assertion meant to prove that a herd deer without its RedDeer child still shows the HUD does not isolate that case. It would pass even if the herd deer showed nothing.

The second place is the one-deer limit loop. It waits 2 seconds ten times and asserts that Alive("Deer(Clone)") is at most 1. If the area spawned nothing with maxEnemyCount set to 1, every check would see 0, 0 <= 1 holds, and the test passes. The loop checks the ceiling but never that the limit lets one deer through.

A third gap is in the header comment itself. It says the tests set GameConstants flags directly and so depend on Play.Level resetting them first, and that each test reloads with fresh saved data. Nothing pins either claim. If the reset broke, the first symptom would be a confusing failure in whichever test ran after a flag-setting one, depending on run order.

I will split the chained tests into focused facts, each starting from its own Play.Level, and add one fact that pins the reset. I considered only adding an extra assertion in the death test, such as checking the HUD is inactive before the herd deer is hit. On the shared load that assertion would be false, because the first kill's HUD may already be up. So the herd deer case needs its own start.

Most deer tests begin with the same three lines: Play.Level, wait 3, then Deer(). I am adding a small helper, FreshDeer, that does this and returns the deer. I use it in the deer tests that already have this prefix and in the new split tests, so the fresh start is spelled the same way everywhere. The three death clip cases also share the switch to the Level21 name with isHeadShot set to 1. A second helper, OnLevel21WithHeadShot, starts from FreshDeer and applies that switch, so each case repeats the original preconditions exactly. The deer spawn test keeps its explicit wait, since the 3 second spawn is what it checks.

The path test and the limit test become separate facts, and the limit test gains a seen flag. With the present lines, an area that never spawns gives Alive = 0 at all ten checks and passes. With the new lines, seen stays false and the final Assert.True(seen) fails. When the area works, the first deer appears within 3 seconds, so the check at 4 seconds should see Alive = 1 and set seen. The ceiling assertion is unchanged.

Pause and clear also become two facts. The pause fact keeps the 5 second null check, resumes, waits the same 2.5 seconds, and asserts with Play.Find that a deer now exists. The original proved that only implicitly, because Deer() would fail without one. The clear fact takes a fresh deer after 3 seconds, asserts it is not hit yet, and calls ClearArea. It then asserts isHit and that no living deer remains by Alive, so the hit is shown to come from ClearArea. The 4.1 second destruction check stays.

The death test becomes three facts. The spawned deer fact keeps the "Death" clip and null texture assertions. The herd deer fact destroys RedDeer, waits 0.1, asserts HeadShotHUD is not yet active, hits the herd deer, waits 0.6, and asserts Death plus an active HUD. The only kill in that test is the herd deer's, so the HUD is really its own. The animation event fact adds DeerAnimationScript to HerdDeer1 and sends DeerAnimationEvent with 1, as before, from the same Level21 setup. It no longer runs after two earlier kills.

The helicopter test splits at the rocket check. The first fact keeps everything up to the Missile assertion. The second reloads, waits 9.5 seconds, the 6.5 plus 3 after which the original had the helicopter firing, and asserts the gunner is not yet hit. It then keeps the click, the fall of more than 1 unit and the TotalKills of 1. The not-hit check makes the kill clearly the click's doing. The click now comes at a fixed time rather than after the rocket polling. Probably the helicopter is hovering at its firing node by then, since the first fact checks it is within 0.01 of node 1 at 6.5 seconds.

The new reset fact kills a fresh deer with two HitMe calls, as the kill test does, and asserts TotalKills is 1. It then sets isGamePaused, isGameOver and isSlowMotionBullet to true, isFireEnabled to false, and isHeadShot to 1. After Play.Level it asserts the three flags are false, firing is enabled again, and TotalKills and isHeadShot are 0. I am limiting it to flags the tests set by hand and saved values they rely on being fresh. Firing enabled as the default follows from the body shot and helicopter tests clicking without setting it. TotalKills starting at 0 follows from the helicopter test expecting 1 after one kill.

Edge cases: the ClearArea fact now clears a deer that has run 3 seconds instead of 2.5 after a resume. The destruction delay probably runs from the hit, not from the spawn, so the 4.1 second wait should still hold. DeerRunsOnlyWhileFiringIsOnAndStopsAtTheEnd keeps its chained body on purpose. Its end-of-run timing depends on how long the deer moved during the earlier steps, and a fresh start could shift that. Only its prefix moves to FreshDeer. MoveDeer now fetches the deer before disabling firing, with no time passing between, so nothing changes there.

No assertion is dropped or loosened. Every existing check survives in one of the facts, several gain a precondition, and the header comment gains a clause about the reset fact and a sentence about the one-behaviour structure.

@@ -3,7 +3,9 @@
  * saved data, advances simulated time with "wait" commands or clicks, and then asserts on
  * positions, flags, animation speeds and saved preferences. Deer come from the spawning Area, herd
  * deer and helicopters from the scene itself. Several tests set GameConstants flags directly, so
- * they depend on Play.Level resetting those flags first.
+ * they depend on Play.Level resetting those flags first; the last test pins that reset. Each test
+ * checks one behaviour from its own fresh start, so a failure names that behaviour and no check
+ * rests on state left by an earlier step of the same test.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +29,24 @@
 	/// a "click x y" target for a body shot.
 	/// </summary>
 	static string Body (Enemy deer) { return Play.At (deer.transform.GetChild (0).TransformPoint (new Vector3 (0, 0.8f, 0))); }
+	/// <summary>
+	/// Reloads the level, waits the 3 seconds within which the first deer appears and returns that
+	/// deer, the fresh start most deer tests share.
+	/// </summary>
+	static Enemy FreshDeer () {
+		Play.Level ();
+		Play.Run ("wait 3");
+		return Deer ();
+	}
+	/// <summary>
+	/// Starts from a fresh deer and then switches to the Level21 name with the head shot preference
+	/// set, the setup every death clip case shares.
+	/// </summary>
+	static void OnLevel21WithHeadShot () {
+		FreshDeer ();
+		Application.loadedLevelName = "Level21";
+		PlayerPrefs.SetInt ("isHeadShot", 1);
+	}
 
 	[Fact]
 	public void DeerAreaSpawnsADeerThatRunsAlongItsPath () {
@@ -43,7 +63,7 @@
 	}
 
 	[Fact]
-	public void AreaTakesEachPathOncePerWaveUpToItsMaximum () {
+	public void AreaTakesEachPathOncePerWave () {
 		Play.Level ();
 		// With both limits raised to 10, one wave within 3 seconds uses path 0 and path 1 once
 		// each, with no repeat.
@@ -51,39 +71,53 @@
 		Play.Run ("wait 3");
 		Enemy[] deer = Engine.objects.Where (g => g.name == "Deer(Clone)").Select (g => g.GetComponent<Enemy> ()).ToArray ();
 		Assert.Equal (new[] { 0, 1 }, deer.Select (d => d.GetPathNo ()).OrderBy (n => n));
+	}
+
+	[Fact]
+	public void AreaNeverKeepsMoreThanItsMaximumAlive () {
 		Play.Level ();
 		// With a maximum of one, twenty seconds checked every 2 seconds never shows two living
-		// deer.
+		// deer, and at least one check shows the one deer the limit allows, so an area that
+		// spawns nothing does not pass.
 		DeerArea.maxEnemyCount = 1;
+		bool seen = false;
 		for (int i = 0; i < 10; i++) {
 			Play.Run ("wait 2");
 			Assert.True (Alive ("Deer(Clone)") <= 1);
+			seen |= Alive ("Deer(Clone)") == 1;
 		}
-	}
-
-	[Fact]
-	public void AreaPausesResumesAndClears () {
+		Assert.True (seen);
+	}
+
+	[Fact]
+	public void PausedAreaSpawnsNothingUntilResumed () {
 		Play.Level ();
 		DeerArea.Pause ();
 		Play.Run ("wait 5");
-		// While paused, the area spawns nothing even over 5 seconds.
+		// While paused, the area spawns nothing even over 5 seconds; once resumed, a deer
+		// appears within 2.5 seconds.
 		Assert.Null (Play.Find ("Deer(Clone)"));
 		DeerArea.Resume ();
 		Play.Run ("wait 2.5");
-		Enemy deer = Deer ();
+		Assert.NotNull (Play.Find ("Deer(Clone)"));
+	}
+
+	[Fact]
+	public void ClearAreaMarksItsDeerHitAndDestroysThemLater () {
+		Enemy deer = FreshDeer ();
+		Assert.False (deer.isHit);
 		DeerArea.ClearArea ();
-		// ClearArea marks the deer as hit at once, but it is only destroyed later; the Unity
-		// object test is false after 4.1 seconds.
+		// ClearArea marks the deer as hit at once, so none is left alive, but it is only
+		// destroyed later; the Unity object test is false after 4.1 seconds.
 		Assert.True (deer.isHit);
+		Assert.Equal (0, Alive ("Deer(Clone)"));
 		Play.Run ("wait 4.1");
 		Assert.False (deer);
 	}
 
 	[Fact]
 	public void DeerRunsOnlyWhileFiringIsOnAndStopsAtTheEnd () {
-		Play.Level ();
-		Play.Run ("wait 3");
-		Enemy deer = Deer ();
+		Enemy deer = FreshDeer ();
 		Animation animation = deer.transform.GetChild (0).animation;
 		Vector3 at = deer.transform.position;
 		// Pausing freezes both the deer's position and its RunLoop speed at 0.
@@ -123,12 +157,10 @@
 
 	[Fact]
 	public void MoveDeerFollowsItsPathPointByPointThenRemovesIt () {
-		Play.Level ();
-		Play.Run ("wait 3");
+		Enemy deer = FreshDeer ();
 		// With firing disabled, the level's own movement does not interfere with the path set by
 		// hand.
 		GameConstants.isFireEnabled = false;
-		Enemy deer = Deer ();
 		deer.transform.position = new Vector3 (-5, 0, 20);
 		deer.paths = new[] { new Vector3 (0, 0, 20), new Vector3 (5, 0, 20), new Vector3 (9, 0, 20) };
 		deer.moveDeer ();
@@ -143,9 +175,7 @@
 
 	[Fact]
 	public void KillingADeerCountsAndSavesItAndGivesBodyShotFeedback () {
-		Play.Level ();
-		Play.Run ("wait 3");
-		Enemy deer = Deer ();
+		Enemy deer = FreshDeer ();
 		// The second hit is the one whose kill these asserts check; the kill count on screen and
 		// TotalKills in the saved preferences file both become 1.
 		deer.HitMe ();
@@ -163,25 +193,33 @@
 	}
 
 	[Fact]
-	public void DeathAnimationFollowsTheLevelAndWhatTheDeerWasDoing () {
-		Play.Level ();
-		Play.Run ("wait 3");
+	public void SpawnedDeerPlaysDeathWithoutTheWoundedTextureOnLevel21 () {
+		OnLevel21WithHeadShot ();
 		// On this level name, with the head shot preference set, the death clip is "Death" and no
 		// wounded texture is applied.
-		Application.loadedLevelName = "Level21";
-		PlayerPrefs.SetInt ("isHeadShot", 1);
 		Deer ().HitMe ();
 		Assert.Equal ("Death", Deer ().GetAnimation ());
 		Assert.Null (Deer ().transform.GetChild (0).FindChild ("RedDeer").renderer.material.mainTexture);
+	}
+
+	[Fact]
+	public void HerdDeerWithoutItsModelStillDiesWithTheHeadShotHud () {
+		OnLevel21WithHeadShot ();
 		Enemy walker = Play.Get<Enemy> ("HerdDeer0");
 		// Even without its RedDeer child, a herd deer still plays Death and shows the head shot
-		// HUD when it is hit.
+		// HUD when it is hit. It is the only kill here, so the HUD can come from no other deer.
 		Object.Destroy (walker.transform.GetChild (0).FindChild ("RedDeer").gameObject);
 		Play.Run ("wait 0.1");
+		Assert.False (Play.Active ("HeadShotHUD"));
 		walker.HitMe ();
 		Play.Run ("wait 0.6");
 		Assert.Equal ("Death", walker.GetAnimation ());
 		Assert.True (Play.Active ("HeadShotHUD"));
+	}
+
+	[Fact]
+	public void DeerAnimationEventOneSwitchesToTheDeathClip () {
+		OnLevel21WithHeadShot ();
 		Enemy other = Play.Get<Enemy> ("HerdDeer1");
 		other.transform.GetChild (0).gameObject.AddComponent<DeerAnimationScript> ();
 		Play.Run ("wait 0.1");
@@ -192,9 +230,7 @@
 
 	[Fact]
 	public void HeadShotSendsTheSlowMotionBulletThatWinsTheMission () {
-		Play.Level ();
-		Play.Run ("wait 3");
-		Enemy deer = Deer ();
+		Enemy deer = FreshDeer ();
 		float textHeight = Play.Find ("HeadshotText").transform.position.y;
 		// A head click fires a visible bullet, turns on slow motion, blocks further firing and
 		// saves isHeadShot as 1 before the bullet lands.
@@ -219,9 +255,7 @@
 
 	[Fact]
 	public void BodyShotsLowerHealthUntilTheDeerDies () {
-		Play.Level ();
-		Play.Run ("wait 3");
-		Enemy deer = Deer ();
+		Enemy deer = FreshDeer ();
 		Play.Run ("click " + Body (deer));
 		// One body shot leaves health at 4 without killing the deer or counting as a head shot;
 		// the third shot kills it.
@@ -236,7 +270,7 @@
 	}
 
 	[Fact]
-	public void HelicoptersFlyWarnFireAndGoDownWhenShot () {
+	public void HelicopterReachesItsFiringNodeWarnsAndFiresRockets () {
 		Play.Level ();
 		// After 6.5 seconds the helicopter has reached node 1 of its path, started firing and is
 		// showing its warning sign.
@@ -253,6 +287,16 @@
 			Play.Run ("wait 0.2");
 		}
 		Assert.NotNull (Play.Find ("Rocket(Clone)").GetComponent<Missile> ());
+	}
+
+	[Fact]
+	public void ShotHelicopterGoesDownAndCountsAsAKill () {
+		Play.Level ();
+		// The helicopter is shot once it has been firing for 3 seconds; nothing has hit it before
+		// the click.
+		Play.Run ("wait 9.5");
+		EnemyWithGun gunner = Play.Get<EnemyWithGun> ("GunHelicopter(Clone)");
+		Assert.False (gunner.isHit);
 		float height = gunner.transform.position.y;
 		Play.Run ("click " + Play.At (gunner.transform.position), "wait 1");
 		Assert.True (gunner.isHit);
@@ -316,4 +360,24 @@
 		// DeerAnimator makes its object's rigidbody kinematic.
 		Assert.True (body.rigidbody.isKinematic);
 	}
+
+	[Fact]
+	public void LevelResetsTheFlagsAndSavedDataThatOtherTestsChange () {
+		// A kill saves TotalKills, and the flags are left in the states the tests above set by
+		// hand.
+		Enemy deer = FreshDeer ();
+		deer.HitMe ();
+		deer.HitMe ();
+		Assert.Equal (1, PlayerPrefs.GetInt ("TotalKills"));
+		GameConstants.isGamePaused = GameConstants.isGameOver = GameConstants.isSlowMotionBullet = true;
+		GameConstants.isFireEnabled = false;
+		PlayerPrefs.SetInt ("isHeadShot", 1);
+		// Reloading clears all of it: nothing is paused, over or slowed, firing is allowed again
+		// and the saved data starts fresh.
+		Play.Level ();
+		Assert.False (GameConstants.isGamePaused || GameConstants.isGameOver || GameConstants.isSlowMotionBullet);
+		Assert.True (GameConstants.isFireEnabled);
+		Assert.Equal (0, PlayerPrefs.GetInt ("TotalKills"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("isHeadShot"));
+	}
 }
